A linked folder reports the current user's permission level, but it gives no sign when that level changes. A component that wants to react when a share becomes read-only, or when access is withdrawn, has to poll and compare values itself. Polling also misses some cases, because a missing permission entry looks the same as an explicit read-only one.

We want linked folders to announce changes to the current user's own permission, with the state before and after, and to let callers distinguish "no entry" from "read-only". Restoring a folder from stored data must not count as a change. The permission level reported today stays as it is.

The PermissionLevel getter looks for the first entry in Permissions whose Identity equals CurrentUserID. With no match it returns PermissionLevel.ReadOnly, and otherwise it returns the level of the entry. That is a sound answer to the question of what the user may do right now. It does not say whether the answer comes from a real entry or from the fallback.

The second gap is in what follows a permission change. The present reaction is to walk the descendants with TraversalDirection.Down and call MarkDirty on each of them. Nothing in that step compares the user's level before and after, and nothing tells other code that the level moved. A component that wants to react has to remember the last level for each folder and ask again at moments of its own choosing.

Polling PermissionLevel is also lossy. If the user's read-only entry is removed, the property returns ReadOnly before and ReadOnly after. A poller concludes that nothing happened, although the user has gone from having an entry to having none. For a folder that exists only because somebody shared it, that is probably the transition a consumer cares about most.

So I need two things: a value that keeps the missing entry visible, and a notification built on that value. For the first I add GrantedPermissionLevel, a nullable PermissionLevel that is null when no entry matches. PermissionLevel then becomes GrantedPermissionLevel with ReadOnly as the fallback. The lookup stays in one place, and the existing property returns the same value for every set of entries.

For the second I add the event GrantedPermissionLevelChanged. The code that runs after a permission change receives no previous value, so the folder has to remember one. The field lastGrantedPermissionLevel holds the last known level, and each permission change compares it with the current one. Its default of null fits a new folder, which takes no permission entries in its constructor and therefore probably starts without any.

I consider comparing PermissionLevel instead of the nullable value, which would need no new property. That would reproduce the blind spot of polling, because removing a read-only entry would raise nothing. Comparing the nullable value reports that case, and the event arguments carry IsEffectiveLevelChanged for subscribers who only care about what PermissionLevel returns. IsRevoked answers the other common question, whether the entry is gone.

Another option is to raise the event on every permission change and let subscribers sort it out. Permissions can hold entries for other identities, so adding another person to the share would then notify everyone about a change that does not concern the current user. The comparison inside the folder filters that out. I also leave the MarkDirty walk unconditional: it runs for any permission change today, and narrowing it to the current user's level would be a different decision with its own risks.

Take a folder with no entry for the current user, to which a ReadOnly entry for that user is added. Under the present lines PermissionLevel is ReadOnly before and after, the descendants are marked dirty, and no other signal exists. Under the new lines PermissionLevel still returns ReadOnly both times and the descendants are still marked dirty. In addition GrantedPermissionLevel goes from null to ReadOnly, and the event is raised once with OldLevel null, NewLevel ReadOnly, IsRevoked false and IsEffectiveLevelChanged false.

Now take a folder where the user's entry has some level other than ReadOnly, and that entry is removed. Today PermissionLevel drops to ReadOnly, and a caller notices only by asking. With the change the event carries the former level as OldLevel and null as NewLevel, and both IsRevoked and IsEffectiveLevelChanged are true. If an entry for a different user is removed instead, the current and remembered levels are equal and no event is raised.

Loading needs separate care. LoadFromDto calls the base implementation, which probably restores the permission entries. I do not know from here whether it does so through the same hook that fires on a normal change, so that still has to be checked. I do not want correctness to depend on it, so an isLoadingFromDto flag suppresses the comparison while loading, and the remembered level is set from the loaded entries afterwards. Without that last step, the first unrelated permission change after a load would look like a move from null to the stored level.

The flag is reset in a finally block, so a failed load does not silence the folder for good. The remembered level is only taken over when loading succeeds. The order inside LoadFromDto stays the same: the base call, then LinkPath, then UpdateIsFollowed.

The order of the notification matters as well. I raise the event after the descendants are marked dirty, so a subscriber that inspects the tree finds that step finished, and an exception from a handler cannot prevent it. The remembered level is updated before the handlers run. If a handler changes permissions itself, the nested comparison then starts from the right value. Handlers run synchronously, so an exception in one of them reaches whoever changed the permission.

One consequence deserves to be known. If an update replaces an entry by removing it and then setting a new one, and each step triggers the hook, subscribers see two events, the first of them with IsRevoked true. The folder cannot tell a temporary removal from a final one, and I prefer reporting each real state to guessing. The event lives on the concrete class, which is enough for a start, since ItemMap already iterates over LinkedFolder instances and ItemUpdater already checks for that type.

Tests should pin down the transitions from null to ReadOnly, from ReadOnly to null, and between two different levels, each with exactly one event and the right arguments. They should also check that an entry for another identity raises nothing while the descendants still become dirty. A further test should load a folder with a stored entry, expect no event, then change another user's entry and still expect none. Finally, PermissionLevel should be checked as ReadOnly without an entry and equal to the level of the entry otherwise.

@@ -4,7 +4,8 @@
  * owned and shared with the user, and the permission level is read from the current user's
  * permission entry. Once the server version no longer exists, the folder counts as unlinked and
  * its server metadata can't be set. Permission changes and server metadata changes spread to
- * descendants, which are marked dirty or marked for recalculation.
+ * descendants, which are marked dirty or marked for recalculation. When the current user's own
+ * permission entry appears, disappears or changes its level, the folder also raises an event.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,45 @@
 
 namespace Sync.Desktop.Core.Items.Impl.Entities
 {
+    /// <summary>
+    /// Describes a change of the permission level granted to the current user on a linked folder.
+    /// </summary>
+    internal class GrantedPermissionLevelChangedEventArgs : EventArgs
+    {
+        public GrantedPermissionLevelChangedEventArgs(PermissionLevel? oldLevel, PermissionLevel? newLevel)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Gets the level before the change, or null if there was no permission entry.
+        /// </summary>
+        public PermissionLevel? OldLevel { get; }
+
+        /// <summary>
+        /// Gets the level after the change, or null if there is no permission entry any more.
+        /// </summary>
+        public PermissionLevel? NewLevel { get; }
+
+        /// <summary>
+        /// Determines whether the current user has lost the permission entry.
+        /// </summary>
+        public bool IsRevoked
+        {
+            get { return NewLevel == null; }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="LinkedFolder.PermissionLevel"/> differs after the change.
+        /// </summary>
+        public bool IsEffectiveLevelChanged
+        {
+            // A missing entry counts as ReadOnly, as it does in LinkedFolder.PermissionLevel.
+            get { return (OldLevel ?? PermissionLevel.ReadOnly) != (NewLevel ?? PermissionLevel.ReadOnly); }
+        }
+    }
+
     internal class LinkedFolder : FileSpace, IInternalLinkedFolder
     {
         #region Fields
@@ -28,6 +68,17 @@
         /// with the same value skip the walk over children.
         /// </summary>
         private bool shouldLinkedFolderBeUnlinked;
+
+        /// <summary>
+        /// Last known value of GrantedPermissionLevel. AfterPermissionSetOrRemoved gets no previous
+        /// value, so a change can only be detected by comparing with this one.
+        /// </summary>
+        private PermissionLevel? lastGrantedPermissionLevel;
+
+        /// <summary>
+        /// True while LoadFromDto runs; restored permissions are not reported as changes.
+        /// </summary>
+        private bool isLoadingFromDto;
 
         #endregion
 
@@ -47,6 +98,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the value of <see cref="GrantedPermissionLevel"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Permission changes of other identities and loading from a DTO don't raise the event.
+        /// </remarks>
+        public event EventHandler<GrantedPermissionLevelChangedEventArgs> GrantedPermissionLevelChanged;
+
+        #endregion
+
         #region Properties
 
         public ServerPath LinkPath { get; private set; }
@@ -85,15 +148,25 @@
         {
             get
             {
+                return GrantedPermissionLevel ?? PermissionLevel.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the permission level from the current user's permission entry.
+        /// </summary>
+        /// <remarks>
+        /// The value will be null if no permission is available, which tells a missing entry apart
+        /// from an explicit <see cref="PermissionLevel.ReadOnly"/> entry.
+        /// </remarks>
+        public PermissionLevel? GrantedPermissionLevel
+        {
+            get
+            {
                 // The first entry whose identity equals CurrentUserID is used; with no match,
-                // ReadOnly is returned.
+                // null is returned.
                 Permission permission = Permissions.FirstOrDefault(p => p.Identity == CurrentUserID);
-                if (permission == null)
-                {
-                    return PermissionLevel.ReadOnly;
-                }
-
-                return permission.PermissionLevel;
+                return permission?.PermissionLevel;
             }
         }
 
@@ -147,9 +220,21 @@
         public override void LoadFromDto(ItemDto itemDto)
         {
             FolderDto folderDto = (FolderDto)itemDto;
-            base.LoadFromDto(folderDto);
-            LinkPath = folderDto.LinkPath;
-            UpdateIsFollowed();
+
+            isLoadingFromDto = true;
+            try
+            {
+                base.LoadFromDto(folderDto);
+                LinkPath = folderDto.LinkPath;
+                UpdateIsFollowed();
+            }
+            finally
+            {
+                isLoadingFromDto = false;
+            }
+
+            // The loaded permissions are the starting point for detecting later changes.
+            lastGrantedPermissionLevel = GrantedPermissionLevel;
         }
 
         public override string ToString()
@@ -170,6 +255,28 @@
             // Every descendant below this folder is marked dirty after a permission change, not
             // just the folder itself.
             this.GetDescendants(TraversalDirection.Down).ForEach(item => item.MarkDirty());
+
+            RaiseGrantedPermissionLevelChangedIfNeeded();
+        }
+
+        private void RaiseGrantedPermissionLevelChangedIfNeeded()
+        {
+            if (isLoadingFromDto)
+            {
+                return;
+            }
+
+            PermissionLevel? oldLevel = lastGrantedPermissionLevel;
+            PermissionLevel? newLevel = GrantedPermissionLevel;
+            if (oldLevel == newLevel)
+            {
+                return;
+            }
+
+            // The new level is stored before the handlers run, so that a handler which changes
+            // permissions itself is compared with the right value.
+            lastGrantedPermissionLevel = newLevel;
+            GrantedPermissionLevelChanged?.Invoke(this, new GrantedPermissionLevelChangedEventArgs(oldLevel, newLevel));
         }
 
         protected override void AfterVersionMetadataSet(ItemVersionType versionType)
